Sensor working-status settings exist in two shapes. SensorWorkingStatus keeps the begin and end times as text such as "08:45:45". CaltaVioSetSensorWorkingStatus is the package that goes on the wire and keeps them as three raw bytes. Nothing in the program moves settings from one shape to the other, so each caller would have to copy nine fields and split the time text by hand. I want a supported way to turn the text form into a package ready to serialize, and to turn a parsed package back into the text form. Badly shaped time text must fail loudly instead of being sent.

Both classes sit next to each other and hold the same settings: WMD, TUI, STY, PWD, SI, WDS, WDW and a begin and end time. The comment on SensorWorkingStatus says this outright. It also says that class keeps the times as strings and has no password length and no serialization. Its constructor defaults WBT to "08:45:45" and WET to "18:45:45". CaltaVioSetSensorWorkingStatus holds WBT and WET as three-byte arrays, which its parser fills in place and its writer emits as three bytes each. There is also a PSL byte that getAnalyzeMessagePackage recomputes from the ASCII length of PWD.

The gap is simple. Code that keeps settings in the string-based class, probably for editing or display, has to rebuild the package field by field before it can send anything. Code that receives a package has to do the reverse. The only non-trivial part is the time conversion, and it is easy to get subtly wrong. Splitting on ':' and parsing three decimal numbers belongs next to the package. It should not be repeated wherever settings get sent.

I will put the conversion in CaltaVioSetSensorWorkingStatus. One static method takes a SensorWorkingStatus and returns a fresh package. One instance method returns a new SensorWorkingStatus from the current fields. SensorWorkingStatus gets a thin convenience method that forwards to the static one, so callers holding the text form can convert in one call. I considered an extra constructor on the package class that takes the text form. A static method is clearer about what it does, and it leaves the parameterless constructor as the only constructor, which is what other code uses today.

Two private static helpers handle the times. The first splits the text on ':' and requires exactly three parts, throwing FormatException otherwise. It parses each part with byte.Parse, so "08:45:45" becomes {8, 45, 45} and "8:5:0" becomes {8, 5, 0}. The second formats three bytes as "{0:00}:{1:00}:{2:00}", so {8, 45, 16} becomes "08:45:16" and {8, 5, 0} becomes "08:05:00". The two helpers are inverses for values under 100. Larger bytes print with three digits and still parse back, because the split is on ':' and not on fixed widths. That is a small advantage over the pairwise approach used by setLocation.

I am deliberately not range-checking hours, minutes or seconds. The package format itself only promises three bytes. The default package value {8, 45, 16} does not line up with the "08:45:45" default on the string side, so I will not assume what the third byte means. The conversion maps the three text parts to the three bytes in order and limits each to what a byte can hold. A part such as "256" or "-1" makes byte.Parse throw OverflowException. An empty part or a non-digit throws FormatException. Nothing here catches either exception, which matches setLocation in this file, which also lets bad text throw. It is better than quietly sending a wrong time to a sensor.

The helper always allocates a new three-element array for WBT and WET. That respects the rule in the field comment that those arrays must keep a length of 3 so the parser can copy into them in place. I will extend that comment to say the conversion builds them from "HH:MM:SS"-style text. The SensorWorkingStatus summary currently says the class has no serialization. That stays true, but I will add that it converts to and from the package class, so the comment does not suggest the two are unrelated.

For PSL, the static method sets it from the ASCII byte count of PWD, the same calculation the writer performs. A package built this way is consistent even before getAnalyzeMessagePackage runs. Going the other way, PSL is simply dropped, since the string-based class has no such field. A PWD containing non-ASCII characters encodes them as '?', exactly as the writer would, so the conversion adds no new loss.

Here is what the values look like. Today, a SensorWorkingStatus with defaults cannot be sent without hand-written glue. With the new code, converting it gives a package with WMD 0, TUI "0000000000000000", STY 0, PWD "", PSL 0, SI 2, WDS 0, WDW 1, WBT {8, 45, 45} and WET {18, 45, 45}. Serialized, that is 32 bytes, because PSL is 0. Going back gives WBT "08:45:45" and WET "18:45:45". Converting a freshly constructed package back gives "08:45:16" and "18:45:16", which shows its bytes unchanged.

No existing behaviour moves. The parser, the writer, both constructors and the wire layout stay as they are, and every existing field keeps its name and type. Only new members appear, so the other senders in the program, which build packages directly, are unaffected.

A test should pin down four things. First, the default SensorWorkingStatus round-trips through the package and back to the same nine values. Second, the package's serialized bytes parse back into the same WBT and WET. Third, "8:5:0" normalises to "08:05:00". Fourth, malformed text such as "08:45", "08:45:45:00" or "08:xx:45" throws instead of producing a package.

@@ -369,7 +369,8 @@
 
     /// <summary>
     /// Holds the same working-status settings as CaltaVioSetSensorWorkingStatus, but keeps the
-    /// begin and end times as strings and has no password length or serialization.
+    /// begin and end times as strings and has no password length or serialization. It converts to
+    /// that package class and back, with the times written as three numbers separated by ':'.
     /// </summary>
     public class SensorWorkingStatus
     {
@@ -395,6 +396,14 @@
             WBT = "08:45:45";
             WET = "18:45:45";
         }
+
+        /// <summary>
+        /// Builds a CaltaVioSetSensorWorkingStatus from these settings, ready to serialize.
+        /// </summary>
+        public CaltaVioSetSensorWorkingStatus ToSetSensorWorkingStatus()
+        {
+            return CaltaVioSetSensorWorkingStatus.FromWorkingStatus(this);
+        }
     }
 
     // 设置传感器工作状态
@@ -410,7 +419,8 @@
         public byte WDW;
         /// <summary>
         /// Three bytes each for WBT and WET. The parser copies into these arrays in place, so they
-        /// must keep a length of 3.
+        /// must keep a length of 3. Converting from SensorWorkingStatus builds new 3-byte arrays
+        /// from text such as "08:45:45".
         /// </summary>
         public byte [] WBT;
         public byte [] WET;
@@ -427,6 +437,48 @@
             WDW = 1;
             WBT = new byte[3]{8,45,16};
             WET = new byte[3] {18,45,16};
+        }
+
+        /// <summary>
+        /// Builds a package from the string-based settings. WBT and WET must each be three decimal
+        /// numbers from 0 to 255 separated by ':', so "08:45:45" gives {8, 45, 45}. Any other shape
+        /// throws FormatException or OverflowException, and nothing here catches it. PSL is set from
+        /// the ASCII length of PWD, as the writer sets it.
+        /// </summary>
+        public static CaltaVioSetSensorWorkingStatus FromWorkingStatus(SensorWorkingStatus status)
+        {
+            CaltaVioSetSensorWorkingStatus pack = new CaltaVioSetSensorWorkingStatus();
+            ASCIIEncoding coding = new ASCIIEncoding();
+            pack.WMD = status.WMD;
+            pack.TUI = status.TUI;
+            pack.STY = status.STY;
+            pack.PWD = status.PWD;
+            pack.PSL = (byte)coding.GetBytes(status.PWD).Length;
+            pack.SI = status.SI;
+            pack.WDS = status.WDS;
+            pack.WDW = status.WDW;
+            pack.WBT = TimeTextToBytes(status.WBT);
+            pack.WET = TimeTextToBytes(status.WET);
+            return pack;
+        }
+
+        /// <summary>
+        /// Copies the current fields into a new SensorWorkingStatus. WBT and WET are written as
+        /// two-digit numbers separated by ':', so {8, 5, 0} gives "08:05:00". PSL is not kept.
+        /// </summary>
+        public SensorWorkingStatus ToWorkingStatus()
+        {
+            SensorWorkingStatus status = new SensorWorkingStatus();
+            status.WMD = WMD;
+            status.TUI = TUI;
+            status.STY = STY;
+            status.PWD = PWD;
+            status.SI = SI;
+            status.WDS = WDS;
+            status.WDW = WDW;
+            status.WBT = TimeBytesToText(WBT);
+            status.WET = TimeBytesToText(WET);
+            return status;
         }
 
         /// <summary>
@@ -508,6 +560,26 @@
             list.Add(WET[2]);
             return list.ToArray();
         }      
+
+        private static byte[] TimeTextToBytes(string text)
+        {
+            string[] parts = text.Split(':');
+            if (parts.Length != 3)
+            {
+                throw new FormatException("Time must have three parts separated by ':'.");
+            }
+            byte[] time = new byte[3];
+            for (int i = 0; i < 3; ++i)
+            {
+                time[i] = byte.Parse(parts[i]);
+            }
+            return time;
+        }
+
+        private static string TimeBytesToText(byte[] time)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", time[0], time[1], time[2]);
+        }
     }
 
     // 请求传感器实时运动状态
